Code that watches an effective property through the component model never hears about changes that come from the host. The descriptor reports that it does not support change events, although it holds a component that announces property changes, so grids and bindings keep showing stale values until they read again. We want value-changed handlers on an effective property to fire when its component announces a change to that property, or to all properties, and the descriptor to report this support truthfully. Registering with no component should work too, meaning the owning component, just as reads and writes already allow.

The descriptor presents a host value to the component model, and the component model has a standard way to follow such a value: AddValueChanged, RemoveValueChanged and the SupportsChangeEvents property. Today SupportsChangeEvents returns a flat false. A consumer that asks first is told not to expect changes from outside, and one that registers anyway gets a handler stored by the base class with nothing in these lines to call it when the host moves.

What makes this a gap and not a limit of the host is the mComponent field. It is typed INotifyPropertyChanged, so the descriptor already holds an object whose job is to announce changes by property name. The signal exists and the listeners exist; only the link between them is missing. The constructor takes an EffectiveProperties as its component, so mComponent is most likely that same collection.

The base class PropertyDescriptor does half of the work. It keeps handlers per component, combines several handlers for the same component, drops the entry when the last one goes, and offers OnValueChanged to call them with the component as sender. I want to keep that storage and add only what it lacks, which is knowing which components are being watched and translating a PropertyChanged announcement into OnValueChanged calls.

I could turn SupportsChangeEvents to true and raise OnValueChanged only from writes made through the descriptor. That would be smaller but dishonest: the property tells consumers that notifications may come from outside the descriptor, and a value changed by a command in the host would still go unnoticed. Listening to mComponent covers host changes, and also writes through the descriptor, provided the component announces those as well.

Another option is to subscribe to mComponent in the constructor and stay subscribed. Then every descriptor ever handed out would run its filter on every announcement, watched or not. I prefer to attach when the first component gains a handler and detach when the last one loses it. The mWatchedComponents list carries that state: attachment happens when its count reaches one, detachment when it falls back to zero.

The list must hold each component once. AddValueChanged therefore asks GetValueChangedHandler before calling the base method, and adds the component only if it had no handler. RemoveValueChanged asks after the base call, and drops the component only if no handler is left. Removing a handler from a component that has none leaves the list untouched, because Remove returns false and the method returns before it reaches the detach step.

Null components need a decision. The header says that the value goes through the host by msId and that the explicit Value property writes with no component, so null is an ordinary argument for this class. The base registration methods, however, reject a null component with ArgumentNullException. I map null to mComponent in one helper used by both methods, so a handler added with null can be removed with null or with the owning component itself. If mComponent is null as well, the base exception still appears, and so it does for a null handler.

Filtering follows the INotifyPropertyChanged convention. A name equal to the descriptor's Name concerns this property, and a null or empty name means that everything may have changed. Any other name is ignored. I use an ordinal comparison, since these are identifiers and not text for people. It still has to be checked that the component announces changes under the same identifier that it gives the descriptor as its name; the constructor receives a name, so that is probably so.

Take a descriptor named LINEWEIGHT with one handler registered for its component. When the component raises PropertyChanged with the name LINEWEIGHT, nothing in the present lines reacts, so the handler is not called from here, and SupportsChangeEvents is false. Under the new lines the announcement reaches OnComponentPropertyChanged, passes the filter, and the handler runs once with the component as sender. SupportsChangeEvents is true, since mComponent is set.

With the same registration, an announcement for COLOR stops at the filter and the handler stays silent. An announcement whose name is null passes and calls it once. Registering with a null component instead gives an ArgumentNullException today, while afterwards it registers against mComponent, and a LINEWEIGHT announcement arrives with mComponent as the sender.

Several components may be watched on one descriptor, because the base class keys handlers by whatever object the caller passes. The value does not depend on that object, so one announcement has to reach all of them. I copy the list to an array before calling out, since a handler may unregister itself or register another during the call. A component whose handlers vanish midway is harmless: OnValueChanged finds no handler for it and does nothing.

SupportsChangeEvents should not become an unconditional true. Without a component there is no source to listen to, so it returns whether mComponent is set. In that case registration still stores the handler as the base class does, and the attach step is skipped. Consumers that branch on this property will now take their listening path, which is the wanted effect but also the most noticeable one. The header comment says that it reports false, so that sentence has to change too.

Two risks remain for me to check. If SetValue already calls OnValueChanged itself, a write through the descriptor could notify the same handler twice, once directly and once through the component. Also, mComponent must not be replaced while handlers are attached, or detaching would address the wrong object; it is probably assigned only at construction. I add no locking, because announcements and registrations most likely both happen on the user interface thread.

A test should use a component that raises PropertyChanged on demand and count handler calls: one for the matching name, one for a null name, none for another name. It should register two handlers, remove one and see the other still called, then remove the last and confirm that the component has no subscriber left. A further case should add with null, remove with the component, and expect silence afterwards. The last one worth having lets a handler unregister itself during the call while a second component is watched, and expects both to be notified.

@@ -1,11 +1,15 @@
 /*
  * Describes one host effective property to the component model as a named, typed value that is
- * read and written through the host by msId. It is never read-only, and SupportsChangeEvents
- * reports false. The explicit ITrueValueAble.Value unwraps an INamedValue to its inner value and
+ * read and written through the host by msId. It is never read-only. Value-changed handlers are
+ * called when mComponent announces a change to this property or to all properties, and
+ * SupportsChangeEvents reports whether there is such a component. A null component given to
+ * AddValueChanged or RemoveValueChanged stands for mComponent.
+ * The explicit ITrueValueAble.Value unwraps an INamedValue to its inner value and
  * writes through SetValue with no component. TrueValues and CachedValues are built on first read
  * and then kept; CachedValues applies only to collection properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.ApplicationServices;
@@ -33,6 +37,10 @@
 
 	private INotifyPropertyChanged mComponent;
 
+	// The components that have at least one value-changed handler, each listed once. mComponent is
+	// listened to only while this list has entries.
+	private readonly List<object> mWatchedComponents = new List<object>();
+
 	private EffectiveProperty()
 		: base("", null)
 	{
@@ -54,6 +62,43 @@
 	public override bool ShouldSerializeValue(object component)
 	{
 		throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+	}
+
+	public override void AddValueChanged(object component, EventHandler handler)
+	{
+		object watched = GetWatchedComponent(component);
+		bool alreadyWatched = GetValueChangedHandler(watched) != null;
+		// The base class stores the handlers per component and throws on null arguments, so a
+		// refused call never reaches the list below.
+		base.AddValueChanged(watched, handler);
+		if (alreadyWatched)
+		{
+			return;
+		}
+		mWatchedComponents.Add(watched);
+		if (mWatchedComponents.Count == 1 && mComponent != null)
+		{
+			mComponent.PropertyChanged += OnComponentPropertyChanged;
+		}
+	}
+
+	public override void RemoveValueChanged(object component, EventHandler handler)
+	{
+		object watched = GetWatchedComponent(component);
+		base.RemoveValueChanged(watched, handler);
+		if (GetValueChangedHandler(watched) != null)
+		{
+			// Other handlers still watch this component.
+			return;
+		}
+		if (!mWatchedComponents.Remove(watched))
+		{
+			return;
+		}
+		if (mWatchedComponents.Count == 0 && mComponent != null)
+		{
+			mComponent.PropertyChanged -= OnComponentPropertyChanged;
+		}
 	}
 
 	object ITrueValueAble.Value
@@ -96,7 +141,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			return false;
+			// Changes made in the host are announced by mComponent; without it there is nothing
+			// to listen to.
+			return mComponent != null;
 		}
 	}
 
@@ -118,6 +165,30 @@
 		get
 		{
 			return false;
+		}
+	}
+
+	private object GetWatchedComponent(object component)
+	{
+		// The value depends on msId and not on the component, so callers may pass null. Handlers
+		// need a key and a sender, and the owning component serves as both.
+		return component ?? mComponent;
+	}
+
+	private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// A null or empty name announces that every property may have changed.
+		if (!string.IsNullOrEmpty(e.PropertyName)
+			&& !string.Equals(e.PropertyName, base.Name, StringComparison.Ordinal))
+		{
+			return;
+		}
+		// A handler may add or remove handlers while it runs, so the loop works on a copy. A
+		// component that has lost its handlers meanwhile is skipped by OnValueChanged.
+		object[] components = mWatchedComponents.ToArray();
+		foreach (object component in components)
+		{
+			OnValueChanged(component, EventArgs.Empty);
 		}
 	}
 
